Income reaches the ticket office in two ways. A visitor who pays on arrival gets a scrolling text at the office. Money credited directly, after an offline period or while the player is looking at a foreign park, shows nothing, so the player comes back to a fuller office with no hint of why.

Show that income too: soon after the player is back in an own park, one text at the office with the total that came in, in whole units and easy to tell from a visitor's payment. Amounts credited and the texts for arriving visitors stay as they are.

The office's Money grows in three spots. One is the arrival handler, which adds the paid price, takes it off both running totals and publishes a scrolling text at the office's centre cell. The other two are in the simulation tick: the offline branch adds a clamped amount to Money, and the branch for a chunk that has no walking visitor adds the chunk to Money and takes it off the pending total. Neither of those two publishes anything. That is the gap: the feedback is tied to a visitor arriving, and here no visitor exists.

Publishing a text right where the money is added looks like the shortest way, but it fails in both cases. In the foreign-park case the player is looking at some other park at that moment, so a text at the cell of their own office is at best unseen and at worst floats over someone else's park. In the offline case the tick probably comes while the park is still being put on screen. So the money has to be remembered first and shown later.

I therefore keep one more running total, _unannouncedMoney, next to the pending and queued amounts. It holds what has gone into the office without a visitor and has not been shown yet. It is purely a display figure: nothing that computes income or free room reads it, so it cannot change what the player earns. One total for both cases is enough, because the player's question is the same in each: how much came in while I was not watching.

Both direct credits then go through one small method, AddMoneyWithoutVisitor, which raises Money and the new total together. This keeps the two from drifting apart, and a third direct credit, should one appear, has an obvious place to go. In the offline branch the present line writes through the local ticketOffice, while the method writes through _ticketOffice.Data.TicketOfficeInfo. The income object is a class, so both reach the same building data and Money ends up with the same value.

The showing happens in the normal part of the tick, just before the entrance visitors are worked out. An offline tick returns earlier and never gets there, so the text always waits for a later, ordinary tick. The method first looks at _instanceManager.Current.IsOwn. If the player is in a foreign park, it resets its wait and leaves the total alone, so the money keeps adding up until they return.

Once the player is back I do not want to fire on the very first tick, since the view has probably only just switched. A counter, _ticksWaitedInOwnPark, goes up once per tick while there is something to show, and the text appears when it reaches TICKS_BEFORE_ANNOUNCEMENT, which I set to 3. Any new direct credit or any tick in a foreign park puts the counter back to zero, so a quick hop between parks yields one text and not several. I count ticks and not seconds because the tick is the only clock this code already has.

Take the offline case with Money 80, pending 10, MaxMoney 100 and a raw income of 50. The clamp gives min(140, 100) - 80 - 10, which is 10. Today Money becomes 90 and nothing is published. With the new lines Money also becomes 90, the unannounced total becomes 10, and on the third ordinary tick in an own park the text "+10" scrolls up at the office, after which the total is back to 0.

Take the foreign-park case with two chunks of 300. Today Money rises by 600, pending drops by 600, and again nobody is told. Afterwards Money and pending move by exactly the same amounts, the total holds 600, and three ticks after the return a single "+600" appears. If the office is emptied in the meantime, the text still says 600, which is right: it reports what came in, not what is lying there now.

Fractions need some care, since all of these amounts are floats. I show only whole units and leave the rest in the total. With 1200.75 waiting, the text reads "+1200" and 0.75 stays behind to be counted with the next direct credit. If less than one unit is waiting, nothing is shown and the counter does not move, so there is never a "+0" at the office.

The number goes through a long before it becomes text. An offline sum can be large, and the plain ToString of a float turns to exponent notation for big values, which would look broken to a player. The value is already rounded down at that point, so the cast loses nothing. The arrival text keeps its present call on PayedTicketPrice, because changing how that one reads is not part of this.

To tell the two kinds of text apart, the summary carries a leading plus sign and is yellow, while a visitor's payment stays white and without a sign. Both share the rest: the same message, the same centre cell, the same zero offset and the same currency icon. I move that publish into ShowIncomeText, taking the text and the colour, so that the position and the icon are written down once. For an arriving visitor the published message has the same contents as before.

De-initialising already clears the office and the two totals so that a later start begins empty. The new total and the counter belong in the same reset; otherwise money from an earlier session could be announced at the office found in the next one. Neither value is saved. If the game closes during the short wait, the text is lost but the money is not, which I accept for a mere notice, since storing it would mean touching saved data.

The public side does not move. The manager is registered as the singleton behind ITicketOfficeManager, and since I add only private members, that registration and everyone who uses the interface go on as they are. The comment at the top of the file says direct income happens only after an offline period, which leaves out the foreign-park chunks, so I complete it and describe the summary there as well.

A test should pin a few things. An offline tick that credits 10 publishes nothing itself, and the third ordinary tick in an own park publishes exactly one "+10". Ticks in a foreign park publish nothing, however many there are, and the chunks come out as one sum after the return. A remainder below one unit is carried over and not shown. Money and the pending total match today's values in every one of these cases, and an arriving visitor still produces the white text with the unchanged amount.

@@ -4,7 +4,9 @@
  * at the office's free room. That total is then handed out in fixed chunks to entrance visitors
  * spawned toward the office. A visitor reaching the office (ReachedTicketOfficeMessage) moves its
  * chunk into the office's Money. After an offline period, income is added straight to Money
- * instead.
+ * instead, and so are chunks that fall due while the player is in a foreign park. Money added
+ * that way has no visitor whose arrival would show it. It is summed up and shown as one text at
+ * the office once the player has been back in an own park for a few ticks.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,22 @@
         private float _moneyInQueue;
 
         /// <summary>
+        /// This is how many ticks the player has to be in an own park before money that came in
+        /// without a visitor is shown. It gives the park view time to settle after a return.
+        /// </summary>
+        private const int TICKS_BEFORE_ANNOUNCEMENT = 3;
+        /// <summary>
+        /// This is money that went into the office without a visitor carrying it and that has not
+        /// been shown to the player yet. It is only used for display.
+        /// </summary>
+        private float _unannouncedMoney;
+        /// <summary>
+        /// This counts the ticks in a row that the player has been in an own park while
+        /// _unannouncedMoney was waiting to be shown.
+        /// </summary>
+        private int _ticksWaitedInOwnPark;
+
+        /// <summary>
         /// This reads _ticketOffice, which stays null until a main ParkMessage has arrived.
         /// </summary>
         public GameEntity TicketOffice { get{ return _ticketOffice.Owner;} }
@@ -66,6 +84,8 @@
             _ticketOffice = null;
             _pendingMoney = 0;
             _moneyInQueue = 0;
+            _unannouncedMoney = 0;
+            _ticksWaitedInOwnPark = 0;
         }
 
         protected override void InitializeSelf()
@@ -99,7 +119,57 @@
             _moneyInQueue -= msg.PayedTicketPrice;
             _pendingMoney -= msg.PayedTicketPrice;
             // This shows the paid amount as scrolling text at the office's centre cell.
-            _bus.Publish(new ShowScrollingMessageMessage(this, msg.PayedTicketPrice.ToString(), Color.white, _ticketOffice.Owner.Spatial.CenterCell, Vector2.zero, IconUtils.GetIcon("icon_currency_default")));
+            ShowIncomeText(msg.PayedTicketPrice.ToString(), Color.white);
+        }
+
+        /// <summary>
+        /// This puts money into the office that no visitor brings, and remembers it until it can be
+        /// shown. The caller keeps the amount within the office's free room.
+        /// </summary>
+        private void AddMoneyWithoutVisitor(float amount)
+        {
+            _ticketOffice.Data.TicketOfficeInfo.Money += amount;
+            _unannouncedMoney += amount;
+            // The wait starts again, so that amounts in close succession end up in one text.
+            _ticksWaitedInOwnPark = 0;
+        }
+
+        /// <summary>
+        /// This shows the money that came in without a visitor as one sum. It is called on every
+        /// tick that is not an offline tick.
+        /// </summary>
+        private void AnnounceMoneyWithoutVisitor()
+        {
+            // In a foreign park the player does not see the office, so the sum keeps waiting.
+            if (!_instanceManager.Current.IsOwn)
+            {
+                _ticksWaitedInOwnPark = 0;
+                return;
+            }
+
+            // Only whole units are shown. For example, 1200.75 shows 1200 and keeps 0.75 for the
+            // next text.
+            float wholeMoney = (float)Math.Floor(_unannouncedMoney);
+            if (wholeMoney < 1)
+                return;
+
+            _ticksWaitedInOwnPark++;
+            if (_ticksWaitedInOwnPark < TICKS_BEFORE_ANNOUNCEMENT)
+                return;
+
+            _unannouncedMoney -= wholeMoney;
+            _ticksWaitedInOwnPark = 0;
+            // The cast to long avoids exponent notation for large sums. The sign and the colour set
+            // the sum apart from the payment of a single visitor.
+            ShowIncomeText("+" + ((long)wholeMoney).ToString(), Color.yellow);
+        }
+
+        /// <summary>
+        /// This shows a scrolling text with the currency icon at the office's centre cell.
+        /// </summary>
+        private void ShowIncomeText(string text, Color color)
+        {
+            _bus.Publish(new ShowScrollingMessageMessage(this, text, color, _ticketOffice.Owner.Spatial.CenterCell, Vector2.zero, IconUtils.GetIcon("icon_currency_default")));
         }
 
         private void OnSimulationTick(SimTickMessage msg)
@@ -119,7 +189,8 @@
                 moneyToAdd = Math.Min(ticketOffice.Money + moneyToAdd + _pendingMoney, ticketOffice.MaxMoney) - ticketOffice.Money - _pendingMoney;
                 if (moneyToAdd > 0)
                 {
-                    ticketOffice.Money += moneyToAdd;
+                    // The player is shown this amount on a later tick.
+                    AddMoneyWithoutVisitor(moneyToAdd);
                 }
                 // No visitors spawn on an offline tick.
                 return;
@@ -133,6 +204,10 @@
 
             // could go negative
             _pendingMoney = Math.Min(ticketOffice.Money + _pendingMoney, ticketOffice.MaxMoney) - ticketOffice.Money;
+
+            // Money from an offline period or from a visit to a foreign park is shown here, once
+            // the player is back.
+            AnnounceMoneyWithoutVisitor();
 
             // spawn visitor at entrance
             float entranceVisitorsPercent = Const.Get("entering_visitors_percent_per_minute");
@@ -158,7 +233,8 @@
                 {
                     // Otherwise the chunk goes straight into the office and leaves pending.
                     // _moneyInQueue is untouched.
-                    _ticketOffice.Data.TicketOfficeInfo.Money += offlineMoney;
+                    // The player is shown the sum of these chunks after returning to an own park.
+                    AddMoneyWithoutVisitor(offlineMoney);
                     _pendingMoney -= offlineMoney;
                 }
             }
